A card drag on the field can be left half-finished. If a selection mode or the tutorial navigation starts while a card is pressed or being dragged, the release is swallowed. The floating copy stays on screen, the card stays translucent, and the press stays recorded. When play returns to normal, the drag resumes on its own with no finger down. The drop-target highlight on the other card can also outlive the drag. Any interruption should end the press cleanly and restore everything: the card disabled, the app paused, the mode switching, or the state being cleared.

The controller runs a small state machine per field card. OnPointerDown records the pointer and sets `_pressed` when the slot holds a card. After `_longPressTime` of real time, Update turns the press into a drag. It sets `_longPress`, publishes the card's index in `moveSheepOn`, drops the card's alpha to 0.7 and shows the floating `_go_FieldSheepMove`. Other cards read `moveSheepOn` in OnPointerEnter and mark themselves as the drop target through `_go_moveSelected` and `moveSheepSelect`. OnPointerUp from the same pointer undoes the visuals, swaps if there is a target, and resets `moveSheepOn` to -1.

Apart from ClearFieldCardState, every exit from that machine goes through OnPointerUp, and OnPointerUp returns at once when `_mode` is not `NoSelect_NoMark`. Update likewise returns early while a selection mode is active or `GameController._navigationCount` is non-zero. Neither early return touches `_pressed` or `_longPress`. So if the mode changes between press and release, the release is discarded and the press survives.

Take a concrete case. A card at index 2 is pressed at 12.0 s, so `nextTime` is 12.3. At 12.35 the drag starts: `moveSheepOn` is 2, the card is at alpha 0.7, and the floating copy is visible. A selection mode then begins and the player lifts the finger. OnPointerUp returns early, so all of that stays as it is. When the mode goes back to `NoSelect_NoMark`, Update finds `_pressed` and `_longPress` both true and calls MoveSheepCard every frame. The floating card follows `Input.mousePosition` with nothing held down. OnPointerDown will not even reset it, because it only acts when `!_pressed`.

The shorter variant is just as bad. A press at 12.0 is interrupted at 12.1, before the long press. `_pressed` stays true with `nextTime` at 12.3. As soon as the mode returns, Update finds `nextTime` long past and starts a drag out of nowhere. `IsFieldCardDrug` also keeps returning true the whole time. Whatever the drag checker gates on it is probably blocked until something calls ClearFieldCardState.

ClearFieldCardState does not help much either. It resets the flags and hides the floating copy. It leaves the card translucent, leaves `moveSheepOn` pointing at the card, and sets `_cardIn` to false without hiding `_go_moveSelected`. So another card's highlight can stay lit with nothing left to clear it.

The highlight has a related weakness. `_cardIn` is written in Enter and Exit but never read. The mark is only removed in OnPointerExit, and only while `moveSheepOn` is still set. For a touch release, the exit for the hovered card probably arrives after the source card's OnPointerUp has already reset `moveSheepOn` to -1. The target's Exit then sees -1 and leaves its highlight on. The swap helper may tidy that up, but nothing in this class guarantees it. The Exit also requires the slot to hold a card, so a slot emptied while hovered keeps its mark.

My plan is a single cancellation path that every interruption uses. A private CancelDrag ends the press without swapping anything. If the drag had already started, it hides the floating copy and restores full alpha. In that case it also releases `moveSheepOn` and `moveSheepSelect`, but only when `moveSheepOn` still equals this card's index, so one card can never cancel another card's drag. It then clears `_pressed` and `_longPress`. The visual undo is the same pair of calls that the normal release already makes, so I pull it into a RestoreDraggedCard helper and use it in both places. Otherwise the two copies could drift apart.

CancelDrag is then called from four places. Update calls it in the early-return branch whenever `_pressed` is set, which covers both the selection mode and the navigation. OnPointerUp calls it when a release from the recorded pointer arrives during a selection mode. OnDisable calls it, because a deactivated card gets no more pointer events. OnApplicationPause calls it when pausing, since a finger lifted while the app is in the background never produces a release. ClearFieldCardState calls it as well. That makes the public reset do what its name promises, while it still resets `_pointerID` and hides the floating copy unconditionally as it does today.

For the highlight, `_cardIn` finally gets a use. A private ClearDropMark hides `_go_moveSelected`, clears `_cardIn`, and gives up `moveSheepSelect` only if it still names this card. Update calls it whenever `_cardIn` is set and `moveSheepOn` is -1. I place that check before the early return, so it runs even during a selection mode. The effect is that any drag end clears the target's mark within a frame, however the drag ended.

OnPointerExit becomes "if I am marked, clear my mark". It no longer depends on `moveSheepOn` or on the slot still holding a card. ClearFieldCardState and OnDisable use the same helper, so a card that is reset or switched off while marked does not leave its highlight or its claim behind.

I considered fixing only OnPointerUp so that it always processes its own pointer regardless of mode. That would finish the swap during a selection mode, which is exactly what the mode guard is meant to prevent. It also does nothing for a release that never arrives. Cancelling keeps the rule that no swap happens outside `NoSelect_NoMark`. I also considered clearing the state when OnPointerDown next fires. That comes too late, because Update starts the phantom drag before any new press.

There are some edge cases to check. When `_pressed` is false, CancelDrag from OnPointerUp only writes false to two flags that are already false, so a stray release during a selection mode does nothing visible. A pointer-up during a selection mode from a pointer other than `_pointerID` still does nothing. The ownership check on `moveSheepOn` matters because the floating object is probably shared between cards. With that check, a card that is not dragging never hides it or resets the shared indices from CancelDrag. ClearFieldCardState still hides the floating copy as before.

Under the new lines, the first example goes differently. On the first Update in selection mode, CancelDrag sets the alpha back to 1 and hides the floating copy. It also resets `moveSheepOn` and `moveSheepSelect` to -1 and clears both flags. When the mode returns, nothing moves until a fresh press. In the second example, `_pressed` is already false at 12.1, so the 12.3 deadline never fires. In both cases `IsFieldCardDrug` returns false again at once. A normal drag, long-pressed, moved onto card 4 and released there, still swaps 2 and 4 exactly as before. Card 4's mark now clears on its next Update once `moveSheepOn` is -1.

A test should pin down a few things. A press interrupted before and after the long-press threshold must not resume once the mode is restored. A cancelled drag must leave alpha 1, a hidden floating object, and both shared indices at -1. A target card's mark must disappear after a swap, a plain release and ClearFieldCardState alike. A release during a selection mode must never call changeSheepCard.

@@ -42,6 +42,23 @@
 			_pointerID = 0;
 		}
 		
+		// A card that is switched off mid-drag receives no more pointer events, so its press and
+		// any drop mark it holds are released here instead of being left behind.
+		void OnDisable() {
+			if(_pressed || _longPress){
+				CancelDrag();
+			}
+			ClearDropMark();
+		}
+		
+		// A finger lifted while the app is in the background never produces a release, so the
+		// press is ended when the app pauses.
+		void OnApplicationPause(bool pauseStatus) {
+			if(pauseStatus && _pressed){
+				CancelDrag();
+			}
+		}
+		
 		void Update() {
 			// とったぞマジックカードの時の選択自アニメ
 			// ※ボクシンググローブの場合のみアニメを表示する。
@@ -56,9 +73,19 @@
 				_go_theOne.SetActive(bOn);
 			}
 
+			// A card marked as drop target drops the mark as soon as no drag runs any more,
+			// whether the drag ended in a swap, was released elsewhere or was cancelled.
+			if(_cardIn && _sp_selectcard._makeISelector.moveSheepOn == -1){
+				ClearDropMark();
+			}
+
 			// Dragging is ignored while a selection mode is active or while the tutorial
-			// navigation runs.
+			// navigation runs. A press or drag still running when either starts is cancelled,
+			// so it cannot resume on its own once the mode returns.
 			if(_sp_selectcard._mode != SelectCard.Mode.NoSelect_NoMark || GameController._navigationCount != 0){
+				if(_pressed){
+					CancelDrag();
+				}
 				return;
 			}
 				
@@ -124,6 +151,11 @@
 		
 		public void OnPointerUp(PointerEventData eventData){
 			if(_sp_selectcard._mode != SelectCard.Mode.NoSelect_NoMark){
+				// No swap happens during a selection mode, but the release still ends this
+				// card's press so it is not picked up again later as a drag.
+				if(_pointerID == eventData.pointerId){
+					CancelDrag();
+				}
 				return;
 			}
 
@@ -134,9 +166,7 @@
 				if (_longPress){
 					_longPress = false;
 					
-					_go_FieldSheepMove.SetActive(false);
-					// 半透明を元に戻す。
-					_sp_selectcard._image_card.color = new Color(1f, 1f, 1f, 1f);
+					RestoreDraggedCard();
 
 					int mvSelect = _sp_selectcard._makeISelector.moveSheepSelect;
 					// -1 means no other card is under the pointer, so nothing is swapped and the
@@ -168,15 +198,9 @@
 		}
 		
 		public void OnPointerExit(PointerEventData eventData){
-			int mvOn = _sp_selectcard._makeISelector.moveSheepOn;
-
-			if(Shephy.ManagerField.getFieldCard(_sp_selectcard._index) != null){
-				if (mvOn != -1 && mvOn != _sp_selectcard._index){
-					_go_moveSelected.SetActive(false);
-					_sp_selectcard._makeISelector.moveSheepSelect = -1;
-					_cardIn = false;
-				}
-			}
+			// Leaving clears this card's own mark even when the drag has already ended or the
+			// card was emptied while the pointer was over it.
+			ClearDropMark();
 		}
 
 		// ドラッグ中かどうか確認
@@ -185,11 +209,44 @@
 		}
 
 		public void ClearFieldCardState(){
+			CancelDrag();
+			ClearDropMark();
+			_pointerID = 0;
+			_go_FieldSheepMove.SetActive(false);
+		}
+
+		// Ends this card's press without swapping anything. A drag that already started gets
+		// its visuals undone, and the shared drag state is released only when this card owns
+		// it, so one card never cancels another card's drag.
+		private void CancelDrag(){
+			if(_longPress){
+				RestoreDraggedCard();
+				if(_sp_selectcard._makeISelector.moveSheepOn == _sp_selectcard._index){
+					_sp_selectcard._makeISelector.moveSheepSelect = -1;
+					_sp_selectcard._makeISelector.moveSheepOn = -1;
+				}
+			}
 			_pressed = false;
 			_longPress = false;
-			_cardIn = false;
-			_pointerID = 0;
+		}
+
+		// Hides this card's drop-target mark and withdraws the claim it made as target, unless
+		// another card has taken over the claim in the meantime.
+		private void ClearDropMark(){
+			if(_cardIn){
+				_go_moveSelected.SetActive(false);
+				_cardIn = false;
+				if(_sp_selectcard._makeISelector.moveSheepSelect == _sp_selectcard._index){
+					_sp_selectcard._makeISelector.moveSheepSelect = -1;
+				}
+			}
+		}
+
+		// Hides the floating copy and makes the dragged card opaque again.
+		private void RestoreDraggedCard(){
 			_go_FieldSheepMove.SetActive(false);
+			// 半透明を元に戻す。
+			_sp_selectcard._image_card.color = new Color(1f, 1f, 1f, 1f);
 		}
 	}
 }
